Turning F2 off, or leaving the card table, does not put the screen back the way it was. The off-screen indicators are hidden by both modes but never shown again. The other elements are switched on whether or not these modes hid them, so a panel the game had closed can reappear. When F2 and the card table overlap, whichever ends first restores elements the other still wants hidden. Clearing a hide property while a mode is active briefly shows the element. Each mode should give back exactly what it hid, and only once nothing still wants it hidden.

Today there are two ways to hide the capture-unfriendly elements. The per-element hide properties go through IndicatorsRefresh, VignetingRefresh, ControlsRefresh and HudRefresh. Each of those keeps a force-hidden flag, so it only shows what it hid itself. The other way is the two modes, F2 and the card table, which both go through ForceHideEverything. That method has no memory. When hiding, it switches off whatever is currently on. When showing, it switches on whatever is currently off, except the indicator manager, which has no show branch at all.

The missing memory causes four concrete failures. First, the indicator manager stays off for good. Say F2 is pressed while the indicators are visible and hideIndicators is false. ForceHideEverything(true) deactivates the manager. When F2 goes off, ForceHideEverything(false) has nothing that reactivates it. IndicatorsRefresh will not help either, because its show branch needs _IsIndicatorsForceHidden, and F2 never set that. There is no way back through the hide property either, because setting hideIndicators does nothing while the manager is already inactive.

Second, the show branch is blind. If the level panel or the vignetting panel was inactive for a game reason before F2 was pressed, the hide pass leaves it alone, since it is already off. On release, though, the show branch sees it inactive with hide false and switches it on. So F2 can bring up a panel the game had closed.

Third, the two modes step on each other. In Update the card table hide runs before the F2 block. So in the frame F2 is turned off while isInCardTable is still true, the table hides everything and then the F2 branch shows all but the indicators again, and that frame renders with the HUD up at the table. The reverse happens too. DesactiveCameras calls SetCameraForTable(false) while F2 is still on, which restores everything, and F2 only hides it again on the next frame.

Fourth, the per-element refresh can show something while a mode is active. Take an element hidden through its property, with its force-hidden flag set. If the property is cleared while F2 is on, the refresh runs after the F2 block in the same Update and switches the element on. It stays visible for that frame, until F2 hides it again on the next.

The fix is to give the modes the same kind of record the properties already have. I add four mode-hidden flags next to the force-hidden ones. When ForceHideEverything hides an element that is currently shown, it sets that element's mode flag. The hide pass keeps its current checks and calls (activeInHierarchy, HideThisPanel, SetCursor Hidden, SetActive(false) on the level panel). It simply always takes that path when hide is true, and records what it did.

The show path moves into a private RestoreModeHidden. It returns at once while a mode still wants things hidden, which a small IsAnyModeHiding reports as hideAllButMenusAndShops or isInCardTable. Otherwise it goes through the four flags. For each flagged element there are two cases. If the element's own hide property is set, it leaves the element hidden and sets the matching force-hidden flag, so clearing the property later shows it through the normal refresh. If the property is not set, it shows the element, provided it is still off. Either way the mode flag is cleared. The level panel is also checked for null, because it may be gone by then. In that case its flag is just dropped.

I considered hiding and showing the indicator manager symmetrically inside the current method and leaving it at that. That would fix the first failure but not the other three. The force-hidden pattern is already the file's answer to "only undo what you did", so it is the obvious model for the modes too. I also considered merging mode ownership into the existing force-hidden flags. That would mix two owners with different release conditions. Clearing a property while F2 holds the element would then show it, which is exactly the fourth failure.

Because the restore now waits while IsAnyModeHiding is true, DesactiveCameras has to clear isInCardTable before it calls SetCameraForTable(false). Otherwise the restore would see itself as still at the table and skip. The F2-off branch in Update still calls ForceHideEverything(false) and clears allAreHiddenForMenu. If the table is still active at that moment, the restore is skipped and the flags are kept, and the later DesactiveCameras gives the elements back. The same holds the other way round: leaving the table while F2 is on defers the restore until F2 is released.

The four refresh methods change in their show branches only. When an element hid by its property should come back but a mode is active, the refresh does not show it. It sets the mode flag instead and clears the force-hidden flag, handing the element over to the mode. The hide branches and IsAnyoneNeedRefresh stay as they are. The show condition still leads to an action, now either showing the element or handing it over, so the comment about mirroring the refresh conditions stays true.

Two worked cases, starting with the indicators. The manager is active, hideIndicators is false, F2 goes on and then off. Currently the manager ends up inactive and nothing turns it back on. With the new flags, the first hide pass sets _IsIndicatorsModeHidden. On release, with isInCardTable false, RestoreModeHidden sees hideIndicators false and the manager inactive, and reactivates it.

The second case is F2 off while still at the card table, with a visible level panel. Currently that frame ends with the panel active, because the F2 branch undoes the table's hide. With the change, the F2 branch's restore returns early since isInCardTable is true. The panel stays hidden, and _IsHudModeHidden survives until DesactiveCameras restores it on the next room arrival.

Some edge cases. Repeated hide passes every frame are harmless, because a flag that is already set stays set. If the game itself turns an element off while F2 holds it, the flag remains and the element comes back on release. I accept that, since the mode did hide it. The cursor still reads cursor.cursor.enabled as "controls shown", as before. The comments on SetCameraForTable and ForceHideEverything both promised plain restoring, and the F2 comment in Update said switching F2 off restores once. All three need rewording, and the field comment now describes the new flags.

A test should pin the indicator round trip through F2 and through the card table. It should check that an element already inactive before F2 stays inactive after release, and that overlapping F2 and the table keep everything hidden until both have ended. It should also check that clearing a hide property while F2 is on keeps the element hidden and shows it only once F2 is off.

@@ -27,6 +27,14 @@
     bool _IsVignetingForceHidden;
     bool _IsControlsForceHidden;
     bool _IsHudForceHidden;
+    /// <summary>
+    /// These four flags record that F2 or the card table hid the element, so leaving those modes
+    /// gives back only what they hid, once neither of them still wants it hidden.
+    /// </summary>
+    bool _IsIndicatorsModeHidden;
+    bool _IsVignetingModeHidden;
+    bool _IsControlsModeHidden;
+    bool _IsHudModeHidden;
 
     /// <summary>
     /// Fraction of the screen the cinematic view takes, kept between 0 and 1. The speed is per
@@ -119,7 +127,7 @@
         }
 
         // allAreHiddenForMenu remembers that F2 hid things, so switching F2 off restores them
-        // once.
+        // once. While the card table still hides them, the restore waits for its exit.
         if (hideAllButMenusAndShops) {
             ForceHideEverything(true);
             allAreHiddenForMenu = true;
@@ -142,10 +150,11 @@
 
     #region CameraControl
     public void DesactiveCameras() {
-        // Unsubscribing first makes this run once per card table visit.
+        // Unsubscribing first makes this run once per card table visit. isInCardTable is cleared
+        // before the restore, otherwise the restore would still see the table as active.
         scr_GOList.Instance.GetCurrentAvatarScript().onRoomArrival -= DesactiveCameras;
+        isInCardTable = false;
         SetCameraForTable(false);
-        isInCardTable = false;
     }
 
     public bool IsCamerasNeedRefresh()
@@ -163,7 +172,7 @@
 
     /// <summary>
     /// Passing true turns the UI cameras on and hides the HUD elements; passing false turns the
-    /// cameras off and restores those elements.
+    /// cameras off and gives back the elements hidden for the table, unless F2 still holds them.
     /// </summary>
     public void SetCameraForTable(bool inTable)
     {
@@ -174,38 +183,89 @@
     }
 
     /// <summary>
-    /// Changes each element only when its state differs from the request, and does not touch the
-    /// force-hidden flags. The indicator manager is only ever hidden here, never shown again.
+    /// Hiding changes each element only when it is shown and records it in the mode-hidden flags.
+    /// Showing gives back only the recorded elements, and waits while F2 or the card table still
+    /// hides things. An element whose own hide property is set stays hidden and passes to its
+    /// force-hidden flag instead.
     /// </summary>
     public void ForceHideEverything(bool hide)
     {
-        bool needChange;
-        needChange = scr_OffScreen_Indicator_Manager.Instance.gameObject.activeInHierarchy;
-        if (needChange && hide)
+        if (!hide) {
+            RestoreModeHidden();
+            return;
+        }
+
+        if (scr_OffScreen_Indicator_Manager.Instance.gameObject.activeInHierarchy) {
             scr_OffScreen_Indicator_Manager.Instance.gameObject.SetActive(false);
-
-        needChange = scr_PanelManager.Instance.vignetingPanel.gameObject.activeInHierarchy;
-        if (needChange && hide)
+            _IsIndicatorsModeHidden = true;
+        }
+
+        if (scr_PanelManager.Instance.vignetingPanel.gameObject.activeInHierarchy) {
             scr_PanelManager.Instance.HideThisPanel("Vigneting");
-        else if (!needChange && !hide)
-            scr_PanelManager.Instance.UnhidePanel("Vigneting");
+            _IsVignetingModeHidden = true;
+        }
 
         // The cursor's enabled state stands for whether controls are shown.
-        needChange = scr_GOList.Instance.GetCameraScript().cursor.cursor.enabled;
-        if (needChange && hide)
+        if (scr_GOList.Instance.GetCameraScript().cursor.cursor.enabled) {
             scr_GOList.Instance.GetCameraScript().cursor.SetCursor(scr_Cursor.CursorType.Hidden);
-        else if (!needChange && !hide)
-            scr_GOList.Instance.GetCameraScript().cursor.SetCursor(scr_Cursor.CursorType.Reset);
+            _IsControlsModeHidden = true;
+        }
 
         // Without a level panel, the HUD part is skipped.
         if (scr_PanelManager.Instance.GetPanelLevel() == null)
             return;
 
-        needChange = scr_PanelManager.Instance.GetPanelLevel().gameObject.activeInHierarchy;
-        if (needChange && hide)
+        if (scr_PanelManager.Instance.GetPanelLevel().gameObject.activeInHierarchy) {
             scr_PanelManager.Instance.GetPanelLevel().gameObject.SetActive(false);
-        else if (!needChange && !hide)
-            scr_PanelManager.Instance.GetPanelLevel().gameObject.SetActive(true);
+            _IsHudModeHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// True while F2 or the card table wants the elements hidden.
+    /// </summary>
+    bool IsAnyModeHiding()
+    {
+        return hideAllButMenusAndShops || isInCardTable;
+    }
+
+    void RestoreModeHidden()
+    {
+        if (IsAnyModeHiding())
+            return;
+
+        if (_IsIndicatorsModeHidden) {
+            if (hideIndicators)
+                _IsIndicatorsForceHidden = true;
+            else if (!scr_OffScreen_Indicator_Manager.Instance.gameObject.activeInHierarchy)
+                scr_OffScreen_Indicator_Manager.Instance.gameObject.SetActive(true);
+            _IsIndicatorsModeHidden = false;
+        }
+
+        if (_IsVignetingModeHidden) {
+            if (hideVigneting)
+                _IsVignetingForceHidden = true;
+            else if (!scr_PanelManager.Instance.vignetingPanel.gameObject.activeInHierarchy)
+                scr_PanelManager.Instance.UnhidePanel("Vigneting");
+            _IsVignetingModeHidden = false;
+        }
+
+        if (_IsControlsModeHidden) {
+            if (hideControls)
+                _IsControlsForceHidden = true;
+            else if (!scr_GOList.Instance.GetCameraScript().cursor.cursor.enabled)
+                scr_GOList.Instance.GetCameraScript().cursor.SetCursor(scr_Cursor.CursorType.Reset);
+            _IsControlsModeHidden = false;
+        }
+
+        // A level panel that is gone by now only drops its flag.
+        if (_IsHudModeHidden) {
+            if (hideHud)
+                _IsHudForceHidden = true;
+            else if (scr_PanelManager.Instance.GetPanelLevel() != null && !scr_PanelManager.Instance.GetPanelLevel().gameObject.activeInHierarchy)
+                scr_PanelManager.Instance.GetPanelLevel().gameObject.SetActive(true);
+            _IsHudModeHidden = false;
+        }
     }
     #endregion
 
@@ -261,7 +321,11 @@
             _IsIndicatorsForceHidden = true;
         }
         else if (_IsIndicatorsForceHidden && !hideIndicators && !needChange) {
-            scr_OffScreen_Indicator_Manager.Instance.gameObject.SetActive(true);
+            // While F2 or the card table hides things, the element passes to them instead.
+            if (IsAnyModeHiding())
+                _IsIndicatorsModeHidden = true;
+            else
+                scr_OffScreen_Indicator_Manager.Instance.gameObject.SetActive(true);
             _IsIndicatorsForceHidden = false;
         }
     }
@@ -277,7 +341,10 @@
             _IsVignetingForceHidden = true;
         }
         else if (_IsVignetingForceHidden && !hideVigneting && !needChange) {
-            scr_PanelManager.Instance.UnhidePanel("Vigneting");
+            if (IsAnyModeHiding())
+                _IsVignetingModeHidden = true;
+            else
+                scr_PanelManager.Instance.UnhidePanel("Vigneting");
             _IsVignetingForceHidden = false;
         }
     }
@@ -293,7 +360,10 @@
             _IsControlsForceHidden = true;
         }
         else if (_IsControlsForceHidden && !hideControls && !needChange) {
-            scr_GOList.Instance.GetCameraScript().cursor.SetCursor(scr_Cursor.CursorType.Reset);
+            if (IsAnyModeHiding())
+                _IsControlsModeHidden = true;
+            else
+                scr_GOList.Instance.GetCameraScript().cursor.SetCursor(scr_Cursor.CursorType.Reset);
             _IsControlsForceHidden = false;
         }
     }
@@ -312,7 +382,10 @@
             _IsHudForceHidden = true;
         }
         else if (_IsHudForceHidden && !hideHud && !needChange) {
-            scr_PanelManager.Instance.GetPanelLevel().gameObject.SetActive(true);
+            if (IsAnyModeHiding())
+                _IsHudModeHidden = true;
+            else
+                scr_PanelManager.Instance.GetPanelLevel().gameObject.SetActive(true);
             _IsHudForceHidden = false;
         }
     }
